The input channel and the sensor power circuit's channel can only be changed one at a time, and each change is checked against the other channel's current value. As a result, some valid final configurations cannot be reached directly. With the input on 2 and the circuit on 4, exchanging them is refused whichever is set first, and the only way through is to park one on an unrelated channel. It should be possible to give an input both channels together, judged only against each other. Equal channels must still be refused, leaving both unchanged. Existing ways of setting either channel must behave as today.

The rule this class protects is simple: the input and the circuit that powers its sensor must not share a channel. Today the rule lives in the two property setters. Canal compares the incoming value with _sensorAlimentacaoCanal and throws when they match; SensorAlimentacaoCanal does the mirror comparison against _canal. Each check is right for someone changing one channel and leaving the other alone.

The trouble starts when both channels are meant to change. A setter knows only the other channel's current value, not the value it is about to receive. So it judges a half-finished configuration that nobody wants to keep. Take the defaults, input on 2 and circuit on 4, and aim for input on 4 and circuit on 2. Assigning 4 to Canal throws because the circuit is still on 4. Starting from the other side, assigning 2 to SensorAlimentacaoCanal throws because the input is still on 2. The target pair is perfectly valid, yet neither order reaches it.

A milder form of the same problem is order dependence. Going from 2 and 4 to input 3 and circuit 2 works if Canal is assigned first, and throws if the circuit is assigned first. A caller applying two values from a form or from saved preferences would have to work out a safe order, and for a straight exchange would need a third channel as a stopover. ParametrosControle creates its Entrada once and exposes it through a getter only, so code going through it cannot sidestep this by handing over a fresh object either.

I want a single public operation, DefinirCanais, that takes both channels and compares only the two new values. With 4 and 2 from the defaults, the comparison is 4 against 2, it passes, and both fields are written, so Canal then reads 4 and the circuit is on 2. With 3 and 3 the comparison matches and it throws. With 3 and 2 it succeeds, and the question of which goes first disappears.

The alternative the code suggests is relaxing the setters, for instance letting a clash through and verifying later. I reject that: it would let an Entrada sit in an invalid state, and anyone relying on the exception from Canal or SensorAlimentacaoCanal would stop getting it. A dedicated exchange operation with no arguments is the other candidate, but it solves only the one case, while a pair of arguments covers the exchange and every other simultaneous move. So the setters keep their conditions and their messages untouched.

The order inside the operation matters. The check has to come before either assignment, so a refused pair leaves both channels exactly as they were, in line with what the setters already promise for their single value. For the failure I reuse CanalEntradaIgualCanalCircuito, the message the circuit setter already throws, wrapped in the same plain Exception. Canal carries its own literal text for the same situation; I leave that alone, since changing it would alter what callers see today.

I deliberately add no range check on the channel numbers. The setters reject nothing beyond equality, and a stricter rule in only one of the routes would make the same configuration valid or invalid depending on how it was entered. Passing the current values again is harmless, because the pair is still distinct. No new field is needed either, which matters because the class is marked Serializable and its stored shape should stay as it is. The comments that describe the channel checks should point to the new route, so that someone who meets the exception finds the way to move both channels.

A test should pin down the exchange from the defaults, checking both properties afterwards. It should also pass an equal pair such as 3 and 3 and confirm that it throws with the input still on 2 and the circuit still on 4. Finally, it should confirm that assigning 4 to Canal, or 2 to SensorAlimentacaoCanal, on a new object still throws, so the single setters stay as strict as they are now.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one acquisition input: its channel, signal type, filter times and
  * monitoring period. It also holds the state, channel and signal type of the sensor power circuit.
- * The two channel setters check each other, so a value equal to the other channel is rejected. The
- * monitoring setter enforces a lower bound, and all other setters store values as given.
+ * The two channel setters check each other, so a value equal to the other channel is rejected.
+ * DefinirCanais assigns both channels in one step and compares only the two new values, which is
+ * what allows the channels to be exchanged. The monitoring setter enforces a lower bound, and all
+ * other setters store values as given.
  */
 using System;
 using Otimiza.Serialization;
@@ -26,7 +28,8 @@
         public string Id               { get { return _id; } }
         /// <summary>
         /// Rejects a value equal to the power circuit's channel; with the defaults, setting Canal
-        /// to 4 throws while 2 or 3 is accepted.
+        /// to 4 throws while 2 or 3 is accepted. The comparison uses the circuit's current channel,
+        /// so use DefinirCanais when both channels have to change together.
         /// </summary>
         public int    Canal       { get { return _canal; } set { if (value == _sensorAlimentacaoCanal) { throw new Exception("O Canal de Entrada nao pode ser o mesmo que o canal do circuito de alimentação do sensor."); } ; _canal = value; } }
         public SinalTipo Sinal       { get { return _sinal; } set { _sinal = value; } }
@@ -65,7 +68,8 @@
             set 
             {
                 // Mirror of the check in Canal: with Canal at 2, assigning 2 here throws and the
-                // field keeps its previous value.
+                // field keeps its previous value. DefinirCanais covers the case where both channels
+                // change together.
                 if (value == _canal)
                 {
                     throw new Exception(SIVWinMensagens.MensagemAlerta.CanalEntradaIgualCanalCircuito);
@@ -95,6 +99,34 @@
 
         #endregion
 
+        #region Métodos Públicos
+
+        /// <summary>
+        /// Assigns the input channel and the power circuit's channel in one step. Only the two new
+        /// values are compared, so the channels can be exchanged: from the defaults 2 and 4,
+        /// DefinirCanais(4, 2) is accepted although each setter alone would reject its half.
+        /// </summary>
+        /// <param name="canal">New channel of the input, read back through Canal.</param>
+        /// <param name="sensorAlimentacaoCanal">
+        /// New channel of the power circuit, read back through SensorAlimentacaoCanal.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The two values are equal; both channels keep their previous values.
+        /// </exception>
+        public void DefinirCanais(int canal, int sensorAlimentacaoCanal)
+        {
+            // Checked before either field is written, so a rejected pair changes nothing.
+            if (canal == sensorAlimentacaoCanal)
+            {
+                throw new Exception(SIVWinMensagens.MensagemAlerta.CanalEntradaIgualCanalCircuito);
+            }
+
+            _canal = canal;
+            _sensorAlimentacaoCanal = sensorAlimentacaoCanal;
+        }
+
+        #endregion
+
         #region Métodos Implementados
 
         protected override object GetIdValue()
